When a module is dragged and released over another module, the move can go to the wrong socket, or to none, if the release comes before the hover has registered. A reposition should always aim at the module it was released on, so quick drags land where the player let go.

Today this class writes the reposition target only in the hover path: when the pointer enters a module other than the one being moved, `TargetSocket` becomes that module's socket. The drop path just calls `TryExecute` and then cancels, trusting that a hover came first. That does not always hold. Unity's standalone input module handles the button release before it updates hover for the same frame, so a fast flick can deliver the drop to a module whose enter event has not arrived yet.

Take a drag of module A that passes over B and is released over C in the frame the pointer reaches C. Under the present lines `TargetSocket` is still B's socket when C's drop handler runs `TryExecute`, so the move is attempted against B. If the pointer comes from empty space and nothing has set a target, the value is null and the operation runs with no target at all. With the new lines C's handler first sets `TargetSocket` to C's socket, so both cases aim at C. A slow drag gives the same socket as before, because hover and drop write the same value.

I could repeat the assignment in the drop handler, but the rule that the moved module never becomes its own target would then live in two places. I prefer one private method that both handlers call, with the null check on the operation staying in each caller. When the drop lands on the moved module itself, I leave the target untouched, exactly as hovering does. Clearing it there would be a separate decision, since the target may have been set from elsewhere; the controller input state for repositioning also writes `TargetSocket`.

`TryExecute` still decides whether the move is allowed, and cancelling still follows it. `GeneratorPhysicalRepresentation` derives from this class, so it probably gets the same drop behaviour; if it overrides hovering, that needs a check. A test should pin down a drop without a preceding enter, a drop with another module's socket still pending, and a drop on the moved module leaving the target alone.

@@ -314,11 +314,21 @@
                 wiringOperation.SecondJack = Module.ModuleWiring.GetJacksPossibleToPlug(wiringOperation)
                     .OrderBy(x => Vector3.Distance(x.RepresentationConfig.PhysicalRepresentation().transform.position, eventData.pointerCurrentRaycast.worldPosition)).First();
             }
-        } else if (ModularScreen.instance.repositionController.CurrentRepositionOperation != null
-                   && ModularScreen.instance.repositionController.CurrentRepositionOperation.Module != Module)
-        {
-            ModularScreen.instance.repositionController.CurrentRepositionOperation.TargetSocket = Module.SocketPlacement.Socket;
-        }
+        } else if (ModularScreen.instance.repositionController.CurrentRepositionOperation != null)
+        {
+            TargetOwnSocketForReposition();
+        }
+    }
+
+    /// <summary>
+    /// Makes this module's socket the target of the current reposition operation, which must exist.
+    /// The module being moved never targets its own socket; the pending target is then left as is.
+    /// </summary>
+    private void TargetOwnSocketForReposition()
+    {
+        var repositionOperation = ModularScreen.instance.repositionController.CurrentRepositionOperation;
+        if (repositionOperation.Module != Module)
+            repositionOperation.TargetSocket = Module.SocketPlacement.Socket;
     }
 
     /// <summary>
@@ -376,6 +386,9 @@
             }
         } else if (ModularScreen.instance.repositionController.CurrentRepositionOperation != null)
         {
+            // The release can arrive before OnPointerEnter in the same frame, so the pending target
+            // may be missing or still belong to the module hovered before this one.
+            TargetOwnSocketForReposition();
             ModularScreen.instance.repositionController.CurrentRepositionOperation.TryExecute();
             ModularScreen.instance.repositionController.CancelCurrentRepositionOperation();
         }
